Time records shorter than a minute are shown as bare seconds, while longer ones get a minutes part. In whole-second display 59.9 appears as just "59" next to entries like "2:05", so in a column of results the short one no longer reads as a time and lines up badly. Please offer an optional setting, off by default, that makes the text output always include minutes, so that record reads "0:59". It should work for every recording method. Negative values, blank zeros and the split array output should stay as they are.

Three private formatters turn a value into text: ToTimeString, ToTimeStringForIrregularCase and ToTimeStringForIrregularCase2. Each builds a TimeSpan and picks a layout from it. Hours come first, when time.Hours or time.Days is above zero, and then minutes, when time.Minutes is above zero. Anything that fails both tests falls through to plain seconds. The gap comes from that second test: a time under a minute has Minutes equal to 0, so it can never reach the minute layout, whatever the caller would like.

The clearest case is the formatter that drops the fraction. Its own summary says 125.9 prints 2:05 and 59.9 prints 59. On its own, "59" could be a score or a count, and only its neighbours tell the reader that it is a time. With a fraction it is less stark but the same in kind: the tests expect 10.21 under Manual to give "10.3", which again has no colon to mark it as a time.

I don't want to change the default. The tests pin "10.3", and they also expect "0.0" for decimal.MinValue, so those strings are settled results that existing displays probably rely on. The converter is also registered under the name "StrictTime" with a plain parameterless construction, so whatever that instance does by default is what every user of the name gets. A boolean property, AlwaysShowMinutes, backed by a field that starts as false, leaves all of that alone and lets a display opt in.

The property belongs on this converter because the choice between minutes and seconds is made here, in these three methods. Another route would be to let the display code prepend "0:" itself, but that code would have to work out from finished text whether minutes are already present, and it would have to pad the seconds too: a value of 5 would need "0:05", not "0:5". The minute layouts here already use a 00 pattern for seconds, so routing short times through them gives the padding for free and no new format string is needed.

The condition would otherwise be repeated in three places with a second clause that is easy to get subtly wrong, so I put it in one helper, UsesMinuteForm. It first returns true when time.Minutes is above zero, which is exactly today's test, and only then looks at the option. With the option off the answer is therefore the same as before for every input. The hour test stays ahead of it in all three methods, so an hour-long time never gets caught by the wider condition.

Negative values are the one trap. With a bare flag check, -5 with one fraction digit would go into the minute layout as a minute count of 0 followed by a formatted -5, printing "0:-05.0", with the sign stranded after the colon. I considered building a proper "-0:05.0", but the present minute test never admits a negative time, so giving negatives a minutes form would invent a notation nobody has asked for. Requiring time >= TimeSpan.Zero in the option's clause keeps them on the seconds layout, on or off.

Zero does qualify. With the option on, a zero that reaches the one-digit formatter prints "0:00.0", which is consistent with the rest of the column. If zero is configured to come out blank, it should remain blank, since the option only affects how a time is laid out once it gets to a formatter. I state that in the property's comment so that nobody expects the two settings to fight.

Going through two inputs: 59.9 in the fraction-dropping formatter has Minutes 0 and prints "59" today. With the option on, UsesMinuteForm returns true, the layout takes TotalMinutes cast to int, which is 0, and Seconds, which is 59, and the result is "0:59". For 10.21 under Manual, the value is rounded up to 10.3 and prints "10.3" today; with the option it becomes "0:10.3". By contrast, 125.9 gives "2:05" in the fraction-dropping formatter either way, because its Minutes is already 2.

The array conversion needs no counterpart. The tests expect 59.995 to come back as "0", "1", "0", "00", so hours and minutes already have their own slots even when they are zero, and a caller using the array can lay them out as it likes. The summary on the fraction-dropping formatter does need attention, because its claim about 59.9 only holds with the option off once this exists.

A test should pin the default first: 10.21 under Manual still gives "10.3" on a fresh converter. With the option on, it should cover one short time per formatter, including a single-digit second such as 5 to prove the padding, then a value above a minute and one above an hour to show they do not change. A negative value should give the same text with the option on as with it off. Switching the property back to false on the same instance should restore the bare seconds, since the field is read on every call.

@@ -25,6 +25,27 @@
 			{
 				get { return this.recordMethod; }
 				set { this.recordMethod = value; }
+			}
+
+			#endregion
+
+
+		#region 表示形式の設定
+
+
+			/// <summary>
+			/// When true, ConvertToString prints times under one minute with a zero minutes part,
+			/// e.g. 45.5 under Manual prints 0:45.5 instead of 45.5. The default is false.
+			/// </summary>
+			/// <remarks>
+			/// Hours still appear only from one hour up, and negative values keep the bare seconds
+			/// form. Zeros that the zero handling setting turns into blanks stay blank, and the
+			/// arrays from ConvertToStringArray always carry minutes, so neither is affected.
+			/// </remarks>
+			public bool AlwaysShowMinutes
+			{
+				get { return this.alwaysShowMinutes; }
+				set { this.alwaysShowMinutes = value; }
 			}
 
 			#endregion
@@ -188,7 +209,7 @@
 					// *****:**:**.### 形式　（ミリ秒の桁数はフォーマットEXで指定した値＋１桁している）
 					return string.Format("{0}:{1:00}:{2:00." + 0.ToString("D" + figureOfMS) + "}", (int)time.TotalHours, time.Minutes, time.Seconds + ((float)time.Milliseconds / 1000.0f));
 				}
-				else if (time.Minutes > 0)
+				else if (this.UsesMinuteForm(time))
 				{
 					// **:**.###　形式　（ミリ秒の桁数はフォーマットEXで指定した値＋１桁している）
 					return string.Format("{0}:{1:00." + 0.ToString("D" + figureOfMS) + "}", (int)time.TotalMinutes, time.Seconds + ((float)time.Milliseconds / 1000.0f));
@@ -219,7 +240,7 @@
 						(int)time.TotalHours, time.Minutes, time.Seconds, millisec
 					);
 				}
-				else if (time.Minutes > 0)
+				else if (this.UsesMinuteForm(time))
 				{
 					// **:**.###　形式　（ミリ秒の桁数はフォーマットEXで指定した値＋１桁している）
 					return string.Format("{0}:{1:00}.{2}",
@@ -236,7 +257,8 @@
 			}
 
 			/// <summary>
-			/// Drops the fraction without rounding: 125.9 prints 2:05 and 59.9 prints 59.
+			/// Drops the fraction without rounding: 125.9 prints 2:05 and 59.9 prints 59, or 0:59
+			/// when AlwaysShowMinutes is set.
 			/// </summary>
 			private string ToTimeStringForIrregularCase2(decimal value)
 			{
@@ -246,7 +268,7 @@
 					// *****:**:**.### 形式　（ミリ秒の桁数はフォーマットEXで指定した値＋１桁している）
 					return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 				}
-				else if (time.Minutes > 0)
+				else if (this.UsesMinuteForm(time))
 				{
 					// **:**.###　形式　（ミリ秒の桁数はフォーマットEXで指定した値＋１桁している）
 					return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
@@ -268,6 +290,26 @@
 		/// </summary>
 		private EventRecordMethod recordMethod;
 
+		/// <summary>
+		/// Read through UsesMinuteForm on every string conversion; false until AlwaysShowMinutes
+		/// is set.
+		/// </summary>
+		private bool alwaysShowMinutes;
+
+		/// <summary>
+		/// Decides whether a time without hours is printed as minutes and seconds. With the option
+		/// off this holds only from one minute up; with it on, every time from zero up qualifies.
+		/// </summary>
+		/// <param name="time">Time whose hour part has already been ruled out</param>
+		/// <returns>true for the minute form, false for bare seconds</returns>
+		private bool UsesMinuteForm(TimeSpan time)
+		{
+			if (time.Minutes > 0) { return true; }
+			// Negative times are left out, because the minute form would put the sign after the
+			// colon, e.g. 0:-05.0 for -5.
+			return this.alwaysShowMinutes && time >= TimeSpan.Zero;
+		}
+
 		#endregion
 
 	}
